The script service tests repeat the same mechanics in several places. The Get and Post helpers each parse the response body the same way. The product service test writes out the service path and the lookup query string over and over. The product page test repeats the clear, type and click sequence for each lookup.

Every call site should state only what varies: the verb and payload, the product number, or the criteria. Each piece of mechanics should live in one place. All checks, URLs, arguments and expected exception types must stay exactly as they are, so the tests assert the same things.

The Json helper has two public methods, Get and Post. Each sends its request and then builds the same three-part tuple from the response: the status code, the root element of the parsed body, and the response itself. The only real difference between them is how the request is sent. The parsing line is copied word for word. If the way replies are read ever changes, for example to hold on to the JsonDocument, it has to be changed twice and kept in step.

I want a single private reader that takes an HttpResponseMessage and returns that tuple. Get and Post then reduce to sending the request and awaiting the reader. The public signatures and the named tuple elements Status, Body and Response stay exactly as they are. Other tests pass the result straight to AssertJsonError or hold it in a var, and those uses keep compiling and getting the same values. I considered replacing the repeated tuple type with a record or an alias. A record would change the return type that other test classes rely on, and a tuple alias depends on a newer language version than this file clearly uses. So the tuple type stays spelled out.

ProductServiceLooksUpTheTableOrAnswersTheError has its own repetition. The string lookup holds the full Lookup URL prefix. Every call then writes Json.Get(client, lookup + Json.Arg(...)), and the AdvancedLookup path appears in full twice. I plan two changes here. First, one service prefix, "/ProductLookupDemo/Product.svc/", that both operations build on. Second, a local function that takes just the product number and returns the Get task. The three lookups then read as Lookup("200"), Lookup("X-9001") and Lookup(""), and the argument they vary on stands out.

The URLs must come out identical. For "200", Json.Arg gives %22200%22, so the request goes to /ProductLookupDemo/Product.svc/Lookup?productNumber=%22200%22 both before and after. For the empty string, Arg gives %22%22, which is still a quoted empty JSON string. That keeps the test on the empty-value path and away from the missing-argument path, which only the AdvancedLookup call without a query exercises.

The local function captures the client declared with using var. That is fine, because every call is awaited before the method returns and disposes the client.

The page test drives the product form three times. The first time it only types and clicks. The second time it clears, types and clicks. The third time it clears and clicks without typing, to submit an empty box. I will gather this into one private static method on the test class. It takes an IWebDriver and a product number, clears the box, types the number only if it is non-empty, and clicks the lookup button.

The one difference this makes is a Clear before the first lookup. That acts on a freshly loaded, empty input, so it changes nothing the page sees. Skipping SendKeys for an empty number keeps the third step a pure "clear then submit". This matters because that step checks that the error names productNumber.

I'll name the page helper so it can't be confused with the service test's local Lookup, since both live in the same class. IWebDriver comes from OpenQA.Selenium, which is already imported, and HostFixture.Browser() probably returns a driver that implements it, given how it is passed around.

None of the assertions move or loosen. The description and price checks on the "d" property, the jsonerror header checks with their two exception types for Lookup and one for AdvancedLookup, and the page's wait on ProductPrice reaching "50" all keep their exact expected values. The comments stay true and stay beside the steps they describe. That includes the note that the product number goes as a JSON string, the note about the price signalling that the reply arrived, and the note about the empty box naming the parameter. After the change, a reader of each test sees the inputs and the expectations, and nothing else competes for attention.

@@ -20,17 +20,15 @@
     /// The body is parsed as JSON whatever the status, so error replies must be JSON too or Parse
     /// throws.
     /// </summary>
-    public static async Task<(HttpStatusCode Status, JsonElement Body, HttpResponseMessage Response)> Get(HttpClient client, string url)
-    {
-        var response = await client.GetAsync(url);
-        return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement, response);
-    }
+    public static async Task<(HttpStatusCode Status, JsonElement Body, HttpResponseMessage Response)> Get(HttpClient client, string url) =>
+        await Read(await client.GetAsync(url));
 
-    public static async Task<(HttpStatusCode Status, JsonElement Body, HttpResponseMessage Response)> Post(HttpClient client, string url, string json)
-    {
-        var response = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
-        return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement, response);
-    }
+    public static async Task<(HttpStatusCode Status, JsonElement Body, HttpResponseMessage Response)> Post(HttpClient client, string url, string json) =>
+        await Read(await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
+
+    /// <summary>Pairs the status and raw response with the parsed body, for either verb.</summary>
+    private static async Task<(HttpStatusCode Status, JsonElement Body, HttpResponseMessage Response)> Read(HttpResponseMessage response) =>
+        (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement, response);
 
     /// <summary>
     /// Arguments are JSON-encoded then URL-encoded: the string 200 becomes "200" with quotes, sent
@@ -78,19 +76,21 @@
     public async Task ProductServiceLooksUpTheTableOrAnswersTheError()
     {
         using var client = HostFixture.Client();
-        string lookup = "/ProductLookupDemo/Product.svc/Lookup?productNumber=";
+        string service = "/ProductLookupDemo/Product.svc/";
+        Task<(HttpStatusCode Status, JsonElement Body, HttpResponseMessage Response)> Lookup(string productNumber) =>
+            Json.Get(client, service + "Lookup?productNumber=" + Json.Arg(productNumber));
         // The product number goes as a JSON string, and the product object sits under "d".
-        var product = (await Json.Get(client, lookup + Json.Arg("200"))).Body.GetProperty("d");
+        var product = (await Lookup("200")).Body.GetProperty("d");
         Assert.Equal("Black XBox Controller", product.GetProperty("Description").GetString());
         Assert.Equal(50, product.GetProperty("Price").GetDecimal());
         // An unknown number and an empty one must fail with different exception types.
-        Json.AssertJsonError(await Json.Get(client, lookup + Json.Arg("X-9001")), "System.Collections.Generic.KeyNotFoundException");
-        Json.AssertJsonError(await Json.Get(client, lookup + Json.Arg("")), "System.ArgumentNullException");
+        Json.AssertJsonError(await Lookup("X-9001"), "System.Collections.Generic.KeyNotFoundException");
+        Json.AssertJsonError(await Lookup(""), "System.ArgumentNullException");
 
-        var advanced = await Json.Get(client, "/ProductLookupDemo/Product.svc/AdvancedLookup?criteria=" + Json.Arg(new { ProductNumber = "200" }));
+        var advanced = await Json.Get(client, service + "AdvancedLookup?criteria=" + Json.Arg(new { ProductNumber = "200" }));
         Assert.Equal("Black XBox Controller", advanced.Body.GetProperty("d").GetProperty("Description").GetString());
         // Omitting the criteria argument entirely gives an ArgumentNullException.
-        Json.AssertJsonError(await Json.Get(client, "/ProductLookupDemo/Product.svc/AdvancedLookup"), "System.ArgumentNullException");
+        Json.AssertJsonError(await Json.Get(client, service + "AdvancedLookup"), "System.ArgumentNullException");
     }
 
     [Fact]
@@ -98,19 +98,28 @@
     {
         using var driver = HostFixture.Browser();
         driver.Navigate().GoToUrl(HostFixture.BaseUrl + "/ProductLookupDemo/Default.aspx");
-        driver.FindElement(By.Id("productNumber")).SendKeys("200");
-        driver.FindElement(By.Id("lookupButton")).Click();
+        SubmitProductNumber(driver, "200");
         // The price reaching 50 shows the reply arrived, so the description is read afterwards
         // without another wait.
         new OpenQA.Selenium.Support.UI.WebDriverWait(driver, System.TimeSpan.FromSeconds(30)).Until(d => d.FindElement(By.Id("ProductPrice")).GetAttribute("value") == "50");
         Assert.Equal("Black XBox Controller", driver.FindElement(By.Id("productDescription")).GetAttribute("value"));
-        driver.FindElement(By.Id("productNumber")).Clear();
-        driver.FindElement(By.Id("productNumber")).SendKeys("X-9001");
-        driver.FindElement(By.Id("lookupButton")).Click();
+        SubmitProductNumber(driver, "X-9001");
         Assert.Contains("X-9001", HostFixture.WaitForText(driver, "error", "X-9001"));
-        driver.FindElement(By.Id("productNumber")).Clear();
         // With the box empty, the error must name the parameter productNumber.
-        driver.FindElement(By.Id("lookupButton")).Click();
+        SubmitProductNumber(driver, "");
         Assert.Contains("productNumber", HostFixture.WaitForText(driver, "error", "productNumber"));
     }
+
+    /// <summary>
+    /// Replaces whatever is in the product number box and clicks lookup; an empty number leaves
+    /// the box cleared.
+    /// </summary>
+    private static void SubmitProductNumber(IWebDriver driver, string productNumber)
+    {
+        var box = driver.FindElement(By.Id("productNumber"));
+        box.Clear();
+        if (productNumber.Length > 0)
+            box.SendKeys(productNumber);
+        driver.FindElement(By.Id("lookupButton")).Click();
+    }
 }
